The short label for the InsertA processing order element can be wrong. It should read "Ins" for the broadcast family and "Ins A" otherwise, but the choice is made once, when labels are first needed. If the broadcast-family option is set or changed after that, the old wording stays until the process restarts, so users may see an insert name that does not match their product. The InsertA label should always match the option at the moment the label is asked for. All other labels, and the fallback to the enum name, must stay as they are.

DisplayName turns a processing order element into the short text a user reads. Today it looks the element up in s_elemNames, a private static dictionary, and returns the stored string if there is one. If there is none, it returns the enum member's own name. For nine of the ten entries that is fine, because their text is a plain literal. The tenth, InsertA, is not a literal: its text depends on Options.Options.IsBroadcastFamily.

The cause is when that option gets read. The conditional sits inside the static field initializer, so it is evaluated exactly once, when the class is initialised, and only the resulting string is kept. From then on DisplayName never consults the option again. The comment above the table says so openly: the label reflects the option at that moment and does not follow later changes. That describes the behaviour accurately, but for a label meant to match the product it is a defect.

Take a concrete sequence. The option is false when something asks for the label of AllPass, which initialises the table with InsertA stored as "Ins A". The option then becomes true. Asking for InsertA now still gives "Ins A", although the same expression evaluated at that point would give "Ins". With the label worked out per call, the first request still gives "All Pass" and the later request gives "Ins".

The reverse order fails the same way. If the option is true at initialisation and false later, the present code keeps answering "Ins", while InsertB answers "Ins B". The user then sees an unnumbered insert beside a lettered one, which is exactly the pairing the conditional exists to avoid. After the change that case gives "Ins A" next to "Ins B".

What makes this awkward to notice is that the trigger is not a request for InsertA at all. The whole table is built together, so whichever access first initialises the class fixes the InsertA wording for everyone. Whether the result is right therefore depends on start-up order, something neither the calling code nor the signature of DisplayName hints at. An early call made before options are loaded would be enough, and I treat that as a probable scenario rather than a known one.

The outcome I want is simple: the option is read when the InsertA label is requested, and nothing derived from it is stored. I replace the table with a switch inside DisplayName. Each fixed label becomes a return of its literal, and the InsertA case evaluates the same conditional expression as before, only at the time of the call. With no static field left in the class, there is nothing that can go stale.

A smaller alternative is to keep the dictionary and drop only the InsertA entry, testing for that element before the lookup. It would work, but it splits the labels across two places, and a table that looks complete while silently omitting one member invites someone to add the entry back. Another option is to store delegates in the dictionary, which makes nine constant strings pay for one that varies. A third is to rebuild the table when the option changes, but that needs a change notification I have no sign of.

The switch keeps the whole mapping readable in one list and also does away with the pair of lookups, ContainsKey followed by the indexer. I do not count that as a performance reason; it simply goes away with the table. The cost on the InsertA path is one property or field read and a conditional per call, which is negligible for producing label text.

Moving from a dictionary to a switch has one compile-time catch: two case labels with the same underlying value are an error. The existing initializer already adds each element as a distinct key, and a duplicate there would throw as soon as the class was initialised. So the ten members must already have different values, and the switch accepts them. BusTrim and SimpleBusTrim both read "Trim" today, so I let those two cases share one return.

The fallback has to survive intact. At present an element with no entry is answered by el.ToString(), so a newly added enum member still has a usable label. In the switch this becomes the default branch with the same expression. An undefined numeric value cast to the enum also takes that branch, and gives its number as text just as it does now. No element that has a label today falls through to the default.

Failure behaviour shifts slightly, and for the better. If reading the option threw during static initialisation, the class would be unusable for the rest of the process, and every label request would fail, even for elements unrelated to inserts. When the read happens in the InsertA case, such a failure affects only that request and a later one can succeed. I have no reason to think the option does throw; it is just a consequence of where the read sits.

For callers the signature is unchanged: DisplayName remains an extension method on ProcessingOrderElement returning a string. The one visible difference is that two calls for InsertA can now return different text if the option changed between them. Code that keeps a returned string will go on showing the old wording until it asks again, and whether any screen needs a refresh on an option change still has to be checked. The event args types that PrepareEventArgs and ValueEventArgs refer to are not involved, and no serialised member is touched.

Two comments need attention. The one describing the table as built once becomes false along with the table, so its content is replaced by a summary on DisplayName that states the per-call behaviour and keeps the remark about the enum-name fallback. The header comment at the top says nothing wrong about labels, but the timing is the one subtle thing about them, so I add a sentence there saying the InsertA label follows the option as it stands at each call.

A test should set the option to false, request some unrelated label first so that anything evaluated early is fixed, and check that InsertA gives "Ins A". It should then set the option to true and expect "Ins", and switch back and expect "Ins A" again, restoring the original value at the end. Alongside that, it should pin the nine constant labels, including "Trim" for both trim elements and "Ins B" under either option value, plus one unlisted value that comes back as its ToString text. The toggle is the essential part, since a check made under a single option value passes with the present code too.

@@ -4,6 +4,8 @@
  * variant adds the set of moved elements. Value equality compares element sequences in order and
  * requires the exact same runtime type, and hashing walks the same sequence so equal orders hash
  * equally. Each Clone override copies its list so the copy does not share it.
+ * Display names are worked out on each call, so the InsertA label follows the broadcast-family
+ * option as it stands at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,35 +20,37 @@
     public static class ProcessingOrderElememtEx
     {
         /// <summary>
-        /// Built once when the class is first used, so the InsertA label reflects the
-        /// broadcast-family option at that moment and does not follow later changes to it.
-        /// </summary>
-        private static Dictionary<ProcessingOrderElement, string> s_elemNames = new Dictionary<ProcessingOrderElement, string>
-        {
-            {ProcessingOrderElement.AllPass, "All Pass"},
-            {ProcessingOrderElement.Fader2, "Fader 2"},
-            {ProcessingOrderElement.Dynamics1, "Dyn 1"},
-            {ProcessingOrderElement.Dynamics2, "Dyn 2"},
-            {ProcessingOrderElement.TalkbackInject, "TB Inj"},
-            {ProcessingOrderElement.BusTrim, "Trim"},
-            {ProcessingOrderElement.InsertA, Options.Options.IsBroadcastFamily ? "Ins" : "Ins A"},
-            {ProcessingOrderElement.InsertB, "Ins B"},
-            {ProcessingOrderElement.SimpleBusTrim, "Trim"},
-            {ProcessingOrderElement.BusSummer, "Sum"}
-        };
-
-        /// <summary>
-        /// Elements missing from the table fall back to the enum name, so new enum members still
-        /// get a label.
+        /// Worked out on every call and never stored, so the InsertA label follows the
+        /// broadcast-family option as it stands when the label is asked for. Elements without a
+        /// case of their own fall back to the enum name, so new enum members still get a label.
         /// </summary>
         public static string DisplayName(this ProcessingOrderElement el)
         {
-            if (s_elemNames.ContainsKey(el))
-            {
-                return s_elemNames[el];
-            }
-
-            return el.ToString();
+            switch (el)
+            {
+                case ProcessingOrderElement.AllPass:
+                    return "All Pass";
+                case ProcessingOrderElement.Fader2:
+                    return "Fader 2";
+                case ProcessingOrderElement.Dynamics1:
+                    return "Dyn 1";
+                case ProcessingOrderElement.Dynamics2:
+                    return "Dyn 2";
+                case ProcessingOrderElement.TalkbackInject:
+                    return "TB Inj";
+                case ProcessingOrderElement.BusTrim:
+                case ProcessingOrderElement.SimpleBusTrim:
+                    return "Trim";
+                case ProcessingOrderElement.InsertA:
+                    // Read the option here, it can change after the first label is requested.
+                    return Options.Options.IsBroadcastFamily ? "Ins" : "Ins A";
+                case ProcessingOrderElement.InsertB:
+                    return "Ins B";
+                case ProcessingOrderElement.BusSummer:
+                    return "Sum";
+                default:
+                    return el.ToString();
+            }
         }
     }
 
